The Count output of AuditStoreDatabaseAccountAdd is documented as a numeric code: 0 means the Audit Store login was added to an already added Database, 1 means a new Database was added, and 2 means an invalid AO database ID or an AG listener was given. Callers only get the raw integer, so each one has to remember those numbers and compare against them. They also cannot easily spot a value outside the list. I would like a named, typed way to read that outcome, including an explicit "unknown" answer. The numeric parameter and the stored procedure's interface must stay exactly as they are.

Today the procedure forwards to DatabaseAccountAdd on the audit store. It declares @Count as an Int output parameter, runs the command, and copies the value back through SqlHelper.GetValue into the out parameter count. The Output struct exposes that value as the plain field Count, mapped at index 3 with OutputMapping. The only place the meaning of the number is written down is in XML doc comments. The param doc on StoredProcedure and the summary on Output.Count list 0, 1 and 2 and their meanings. The summary on Variables.Count just says "The number of added databases", which is misleading because the value is a status code rather than a count.

So anyone reading the result, whether through the out parameter or through Output.Count, has to hard-code 0, 1 and 2. The name "Count" makes this worse, because it invites treating 2 as "two databases" instead of "your database id was rejected". Nothing in the type system ties the integer to its documented meaning. A value outside the documented range would pass through silently as a number that some caller happens not to check.

What I want is a nested enum on the class that names the three documented codes, plus an Unknown member for anything else. I also want one static translation method from the integer to that enum, and read-only convenience on the Output struct so that code holding an Output can ask for the outcome directly. The integer stays the source of truth. The out parameter keeps its type and name. The @Count parameter and the call to DatabaseAccountAdd do not change at all. This matters because the stored procedure's signature is what gets registered with SQL Server and what existing clients bind to. A different signature would be a protocol change, which I want to avoid.

I considered changing the out parameter itself to the enum type. That would break the CLR-to-T-SQL mapping, since a SQL CLR procedure parameter has to be a SQL-compatible type. It would also break every caller that reads count as an int. I also considered replacing the Count field in Output with an enum-typed field. That conflicts with the OutputMapping attribute, which declares SqlDbType.Int, and the generic base class probably relies on that mapping to marshal the value. So the enum has to sit alongside the integer, never in its place.

For the Unknown value I choose -1 rather than leaving it implicit. Casting an arbitrary int to the enum would produce an unnamed value that compares unequal to every member, which is exactly the silent case I want to remove. An explicit switch with a default branch returning Unknown means a value like 5 reads as Unknown, not as a mystery enum value. I keep the documented members pinned to 0, 1 and 2 explicitly. That way a cast in either direction still matches the wire value and anyone reading the enum sees the codes.

The translation method is a public static on the outer class, next to StoredProcedure. I do not want the mapping to live only inside Output. Callers of the procedure through the out parameter hold a bare int and no Output value, and they need the same translation. Output then gets two read-only properties: Result, which calls the static method on this.Count, and IsInvalidDatabase, which compares Result to the invalid-database member. The invalid case gets its own shortcut because it is the one outcome that means the call did not achieve what the caller asked.

These are properties, not fields. That is deliberate. The base class probably discovers Output's members by looking for OutputMapping on fields. Get-only properties without that attribute should be invisible to it, and adding them changes neither the layout mapping nor the index 3 assignment that the Input constructor's comment refers to. I still want to check that the generic base does not enumerate properties. If it only walks fields, as the attribute placement suggests, this is safe.

There is also a weakness I want to surface rather than hide. The procedure assigns count = 0 before the try, and the catch branch never assigns it. If RaiseError returns instead of throwing, the caller sees 0. Under the new mapping, 0 translates to the "login added to an added Database" outcome, so that error path is indistinguishable from success by value alone. I am not changing the default, because the existing comment states that callers see 0 there and other behaviour may rely on it. Instead I extend that comment to say plainly that 0 is also a success code, so the new translation cannot tell the two apart.

The doc comments need to follow along. The param doc for count in StoredProcedure should point at the translation method so callers of the out parameter find it. The Output.Count summary should mention the Result property. The Variables.Count summary should stop presenting the value as a count of databases and list the same codes, referring to the enum. None of these changes touch the Variable attribute or the enum member names in Variables. Those names are likely used by SqlHelper.GetValue and possibly other code, so they must stay.

As for style, the file targets an older C# dialect. It uses explicit struct constructors, block-bodied members and fully qualified System.Data types. So I write getters with braces and a classic switch with case/return pairs, not expression-bodied members or switch expressions. No new using directive is needed, because the enum and the method live in the same class and use only int and bool.

Here are a few concrete cases. Suppose the remote procedure sets @Count to 1. Today the caller gets count equal to 1 and must know that means a new Database. With the new code, GetAddResult(1) returns DatabaseAdded, an Output with Count 1 reports Result as DatabaseAdded, and IsInvalidDatabase is false. Now suppose it sets @Count to 2. Today the caller gets 2, which reads naturally as "two databases". Afterwards GetAddResult(2) returns InvalidDatabase and IsInvalidDatabase on the corresponding Output is true. The out parameter is still 2 in both versions.

For a value outside the documented set, say 7, the present code hands back 7 with no hint that it is unexpected. The new method returns Unknown, and IsInvalidDatabase is false because Unknown is not the invalid-database member. That is the conservative answer: the caller learns that the code is not understood, instead of being told the database was rejected. A negative value such as -1 also lands on Unknown, because -1 is not one of the switch cases. Unknown's own numeric value is -1 only so that it never collides with a documented code. It is not something the server sends.

A test should pin down the mapping in both directions. GetAddResult for 0, 1 and 2 must return the three named members. Casting each named member back to int must give 0, 1 and 2. Values such as 3, 7, -1 and int.MaxValue must give Unknown. For Output, setting Count to 2 must make Result InvalidDatabase and IsInvalidDatabase true, and a default Output, whose Count is 0, must report LoginAddedToExistingDatabase with IsInvalidDatabase false. A further check should confirm that whatever reflection the base class does over Output still sees exactly one mapped output, at index 3.

@@ -20,7 +20,8 @@
         /// <param name="databaseId">DatabaseId specifying a record in Databases table to locate Discovered SQL Server. ID is retrieved by querying the Databases table based on a combination of CollectorSid, NetworkProtocol, ListenerPortNumber, InstanceName and EndPointUrl. Both CollectorSid and NetworkProtocol are described in this topic</param>
         /// <param name="username">Username can be only one of three types: 1) SQL Login name of Windows NT account 2) SQL Login name 3) Empty string. When Username is an empty string, set IsWindowsAuthentication to true</param>
         /// <param name="isWindowsAuthentication">Indicates whether the specified Username is a Windows NT account for Windows Authentication</param>
-        /// <param name="count">The number of added databases. This parameter is an OUPUT parameter:
+        /// <param name="count">The number of added databases. This parameter is an OUPUT parameter
+        /// whose value can be translated with <see cref="GetAddResult"/>:
         /// 0 = add Audit Store login to an added Database,
         /// 1 = add a new Database,
         /// 2 = invalid AO database ID specified or AG listener specified.
@@ -47,7 +48,9 @@
             }
 
             // An out parameter must be assigned on every path. Setting it before the try covers
-            // the catch branch, which never assigns it, so the caller sees 0 there.
+            // the catch branch, which never assigns it, so the caller sees 0 there. Note that 0 is
+            // also the code for a login added to an added Database, so GetAddResult reads that
+            // path as AddResult.LoginAddedToExistingDatabase and cannot tell it from a success.
             count = 0;
 
             // Only SqlException is caught and handed to RaiseError; any other exception leaves the
@@ -96,6 +99,24 @@
             }
         }
 
+        /// <summary>Translate the value returned in the Count output parameter into an AddResult</summary>
+        /// <param name="count">The value of the Count output parameter</param>
+        /// <returns>The matching AddResult, or AddResult.Unknown for a value outside the documented codes</returns>
+        public static AddResult GetAddResult(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return AddResult.LoginAddedToExistingDatabase;
+                case 1:
+                    return AddResult.DatabaseAdded;
+                case 2:
+                    return AddResult.InvalidDatabase;
+                default:
+                    return AddResult.Unknown;
+            }
+        }
+
         /// <summary>Input arguments for the stored procedure</summary>
         public struct Input
         {
@@ -133,9 +154,38 @@
             /// 0 = add Audit Store login to an added Database,
             /// 1 = add a new Database,
             /// 2 = invalid AO database ID specified or AG listener specified.
-            /// For backward compatibility, the parameter is still exposed</summary>
+            /// For backward compatibility, the parameter is still exposed.
+            /// Use <see cref="Result"/> to read the value as an AddResult</summary>
             [OutputMapping(3, System.Data.SqlDbType.Int)]
             public int Count;
+
+            /// <summary>Meaning of Count as one of the documented codes, or AddResult.Unknown</summary>
+            public AddResult Result
+            {
+                get { return GetAddResult(this.Count); }
+            }
+
+            /// <summary>True when Count reports that an invalid AO database ID or an AG listener was specified</summary>
+            public bool IsInvalidDatabase
+            {
+                get { return this.Result == AddResult.InvalidDatabase; }
+            }
+        }
+
+        /// <summary>Meaning of the value returned in the Count output parameter</summary>
+        public enum AddResult
+        {
+            /// <summary>The value returned in Count is not one of the documented codes</summary>
+            Unknown = -1,
+
+            /// <summary>0 = the Audit Store login was added to an added Database</summary>
+            LoginAddedToExistingDatabase = 0,
+
+            /// <summary>1 = a new Database was added</summary>
+            DatabaseAdded = 1,
+
+            /// <summary>2 = an invalid AO database ID or an AG listener was specified</summary>
+            InvalidDatabase = 2,
         }
 
         /// <summary>Local variable names</summary>
@@ -153,7 +203,11 @@
             [Variable(Direction.Input)]
             IsWindowsAuthentication,
 
-            /// <summary>(OUTPUT) The number of added databases</summary>
+            /// <summary>(OUTPUT) The number of added databases, returned as a code:
+            /// 0 = add Audit Store login to an added Database,
+            /// 1 = add a new Database,
+            /// 2 = invalid AO database ID specified or AG listener specified.
+            /// See <see cref="AddResult"/></summary>
             [Variable(Direction.Output)]
             Count,
         }
